Aiming is toggle-only at the moment: each release of the Aim button flips zoom on or off, so a player who wants zoom only while the button is held cannot get it. Please offer a hold-to-aim mode that can be chosen per input manager (for example in the inspector), with zoom lasting only while Aim is held. Toggle must stay the default so existing scenes and setups keep working as they do today.

Today the Aim button is handled in one spot only. In `On_ButtonUp`, under the `// zoom` comment, `InputComponent.zoomHold = !InputComponent.zoomHold;` flips the flag every time Aim is released, and `On_ButtonPress` ignores Aim entirely. So aiming is strictly a toggle: press and release once to zoom in, then press and release again to zoom out. No setting lets zoom follow how long the button is held. Fire already works that way, held from its press until its ButtonUp, and Pick does too through `useHold`. A hold-to-aim choice is a natural gap for a mobile shooter, where many players expect zoom to end as soon as they lift their thumb.

I plan to add a public bool, `aimToggle`, next to the other inspector fields, defaulting to `true`. Unity serializes public fields, so existing scenes keep toggle behaviour. A component created in code with `AddComponent<InputManager>()`, as the level setup does, also gets `true` and behaves as it does now. When `aimToggle` is false, `On_ButtonPress` sets `zoomHold` to true for "Aim", in the same style as the Pick branch. `On_ButtonUp` then clears it instead of flipping it. I considered setting the flag in `On_ButtonDown` the way Jump does for `jumpHold`, but that event probably fires every frame while the button is held. Setting the flag once on press matches how Fire and Pick handle their holds. I also considered a small enum for the mode. With only two behaviours, a bool reads more simply in the inspector and fits the file's existing flat public fields.

Some examples. Under the present lines, starting with `zoomHold` false, one press and release of Aim leaves it true, and it stays true until the next release makes it false. Under the new lines with `aimToggle` left at true, the press branch is skipped because of `!aimToggle`, and the release still flips the flag, so the result is the same: true after the first cycle and false after the second. With `aimToggle` false, pressing Aim makes `zoomHold` true, releasing makes it false, and a second cycle gives the same result again.

There is one edge case. If someone switches the option at runtime while zoomed in through toggle mode, the next Aim release in hold mode sets `zoomHold` to false. That is a sensible way to end up un-zoomed rather than stuck zoomed in. No other button is affected, and the Pause broadcast and joystick handlers are untouched. I also replace the single `// zoom` comment in `On_ButtonUp` with one that describes both modes, so it stays accurate.

A test should pin down three things. With the default setting, a press followed by a release toggles `zoomHold`, and the press alone does not change it. With `aimToggle` false, a press sets `zoomHold` true and a release sets it false, whatever its earlier value. In both modes, other button names leave `zoomHold` alone.

@@ -11,6 +11,10 @@
     public GameObject fpsCharacter;
 
     public GameObject receverObj;
+
+    // When true, each release of Aim flips zoom on or off; when false, zoom lasts only
+    // while Aim is held down.
+    public bool aimToggle = true;
 
     void Start ()
     {
@@ -39,6 +43,9 @@
         // use
         if (buttonName == "Pick")
             InputComponent.useHold = true;
+        // zoom (hold mode only; toggle mode acts on release)
+        if (buttonName == "Aim" && !aimToggle)
+            InputComponent.zoomHold = true;
 
         if (buttonName == "WeaponNext")
             InputComponent.selectNextPress = true;
@@ -68,9 +75,14 @@
             InputComponent.jumpHold = false;
             InputComponent.jumpPress = false;
         }
-        // zoom
+        // zoom: toggle mode flips on each release, hold mode ends zoom when Aim is let go
         if (buttonName == "Aim")
-            InputComponent.zoomHold = !InputComponent.zoomHold;
+        {
+            if (aimToggle)
+                InputComponent.zoomHold = !InputComponent.zoomHold;
+            else
+                InputComponent.zoomHold = false;
+        }
 
         if (buttonName == "WeaponNext")
             InputComponent.selectNextPress = false;
